A jump press that cannot be used at the moment it arrives is thrown away. This happens when the player has no jumps left or is clinging to a wall. A press made a few hundredths of a second before landing does nothing, and so does a press made just before letting go of a wall, which makes the controls feel like they miss inputs. The controller already has a `preJumpTime` setting for this purpose, but nothing reads it. An early press should stay pending for that short window and fire as soon as a jump becomes possible. Setting the window to zero should keep today's drop-at-once behaviour.

Today the jump path is a one-shot flag. `SetJump` sets `isJump`, and on the next physics step `Jump` clears it before anything else. Only then does `Jump` check whether `GameManager.gm.nowPlayerJumpCount` is zero or `isClimbing` is set, and it returns early in either case. The comment inside `Jump` says this outright: such a press is dropped, not queued. Whether a press does anything therefore depends on which physics step it happens to land on, and it is never retried.

The two blocking conditions are exactly the moments when a player tends to press early. After the second jump the count is zero until `Monitoring` refills it on landing, so a press in the last instants of a fall is lost. While clinging, `SlowDescent` pins the count to 1 and sets `isClimbing`. A press made just before the player lets go of the direction key is also lost, even though a jump becomes available one frame later.

The field `preJumpTime` (0.075 by default) sits in the inspector next to `coyoteTime` and nothing reads it. Its name and size fit an input buffer. I'll give it that meaning instead of introducing a second setting. The value is serialized, so any scene that tuned it keeps its number, and that number now takes effect.

I considered recording `Time.time` in `SetJump` and comparing it against the clock in `Jump`. A countdown is simpler, because `Jump` runs only from `FixedUpdate`. `SetJump` loads a remaining-time field with `preJumpTime`, and each physics step that cannot use the press subtracts `Time.fixedDeltaTime`. When the remainder reaches zero or below, the press is dropped. Reading the clock in two different update loops would be more fragile. The countdown also makes the zero setting behave exactly like today: 0 minus one step is below zero, so the press is cleared on the first step that cannot use it, just as now.

I'll pull the two checks into a small `CanJump` helper that returns true when the count is not zero and the player is not clinging. That is the same test the early returns use now, only inverted. I'll also add a `ClearPendingJump` helper that resets both the flag and the remaining time, so no path leaves a stale timer behind.

The rest of `Jump` stays as it is. It decrements the count, paints the body yellow, sets the vertical velocity to `jumpForce`, plays clip 1, and on reaching zero rotates the body to -90 degrees and plays clip 2. Only its entry condition changes.

Here is the common case. The player has two jumps and presses. `CanJump` is true on the next step, so the press is cleared and the jump fires with vertical velocity 17 at the default `jumpForce`. That matches today, so existing tests on upward velocity after a jump should be unaffected. Two presses between steps still collapse into one jump, as they do now.

Now the buffered case, assuming a physics step of 0.02 seconds. The player has zero jumps and presses shortly before landing. Today the first step clears the flag and returns, and the press is gone. Under the new lines the remainder goes from 0.075 to 0.055 on the first step and to 0.035 on the second. If the refill arrives before the third step, the jump fires there with velocity 17 and the count drops to 1. If no refill comes, the remainder becomes 0.015 and then -0.005, and the press is dropped on the fourth step, after about 0.08 seconds.

A second press while one is pending restarts the window, because `SetJump` reloads the remainder. This matches how a player reads it: the last press is the one that counts.

The clinging case works without extra code. `SlowDescent` runs in `Update` and clears `isClimbing` as soon as the direction stops pointing into the wall. The next `FixedUpdate` then finds `CanJump` true, with the count still at the 1 that clinging pinned. The jump takes it to zero, so it gets the rotation and the second clip, just as a jump made after letting go does today. The doc comment on `SlowDescent` says `Jump` ignores presses while clinging, so it has to change to say the press is held until the cling ends or the window runs out.

Death needs attention. `Die` disables simulation, sets `isMotionless` and hands off to `GameManager.gm.Resurrection()`. A pending press should not outlive the player, so `Die` clears it right after the `isGod` early return. During invulnerability nothing dies and the press keeps its normal window. The 0.075-second window would probably expire before any respawn anyway, but clearing it is explicit and costs nothing.

I'll add a read-only `HasPendingJump` property that reports the flag. It gives a test, or a UI hint, a way to observe the buffer without reflection. No caller changes: `UIControl` keeps calling `SetJump`, `SetDirection`, and nothing else about the public surface moves. The comment inside `Jump` and the `SlowDescent` doc describe dropping, and each is reworded to match the new behaviour, as is the header comment.

Tests should pin down four things. With `preJumpTime` at 0, a press at zero jumps is dropped after one step and no jump fires when the count is refilled later. With the default window, a press at zero jumps followed by a refill within two steps produces upward velocity and leaves `HasPendingJump` false. A refill that comes after the window produces no jump. A press during clinging fires once the direction is released. A test for `Die` should check that `HasPendingJump` is false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Moves the player from direction and jump flags that UIControl sets. FixedUpdate moves, consumes
- * a pending jump and probes the brick below. Update handles wall clinging and tints the body by
+ * a pending jump, which waits up to preJumpTime seconds when it cannot be used yet, and probes the
+ * brick below. Update handles wall clinging and tints the body by
  * jumps left. Jump counts live on GameManager: Monitoring refills them and clinging forces them to
  * 1. Die scatters debris, shrinks the player and hands off to GameManager for respawn.
  */
@@ -24,6 +25,8 @@
 
     [Space]
     [SerializeField] private float coyoteTime = 0.15f;
+    // How long a jump press that cannot be used yet stays pending. 0 drops it at once.
+    [Tooltip("Seconds a jump press waits for a jump to become available. 0 drops it at once.")]
     [SerializeField] private float preJumpTime = 0.075f;
 
     [Space]
@@ -43,6 +46,8 @@
     [SerializeField] private MeshRenderer mr;
     private bool isClimbing;
     private bool isJump;
+    // Seconds left before a pending jump press that cannot be used is dropped.
+    private float jumpBufferRemaining;
 
     private bool isGround = true;
     [HideInInspector]
@@ -55,6 +60,11 @@
     public List<Rigidbody2D> dieRigi;
 
     public Vector2 Direction => direction;
+    /// <summary>
+    /// True while a jump press is waiting for the next physics step, either to be used or to run
+    /// out its preJumpTime window.
+    /// </summary>
+    public bool HasPendingJump => isJump;
     /// <summary>
     /// Threshold that Move uses when comparing the rigidbody's gravity scale with the configured
     /// one.
@@ -82,6 +92,8 @@
     public void SetJump()
     {
         isJump = true;
+        // A fresh press restarts the window, so the latest press is the one that counts.
+        jumpBufferRemaining = preJumpTime;
     }
 
     private void FixedUpdate()
@@ -126,8 +138,9 @@
 
     /// <summary>
     /// While airborne and pushing into a wall that a ray from u reaches within raycastLength, the
-    /// player clings. Move then slides the player down at 1 unit per second, and Jump ignores
-    /// presses. Landing or letting go ends the cling.
+    /// player clings. Move then slides the player down at 1 unit per second, and Jump holds
+    /// presses back until the cling ends or preJumpTime runs out. Landing or letting go ends the
+    /// cling.
     /// </summary>
     private void SlowDescent()
     {
@@ -209,26 +222,43 @@
 
     private void Jump()
     {
-        if (isJump)
-        {
-            isJump = false;
-            // A press with no jumps left or while clinging is dropped, not queued, because isJump
-            // was already cleared.
-            if (GameManager.gm.nowPlayerJumpCount == 0) return;
-            if (isClimbing) return;
-            GameManager.gm.nowPlayerJumpCount--;
-            mr.material.color = Color.yellow;
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-
-            GameManager.gm.am.Play(1);
-            // From the default two jumps, the second one leaves zero, so the body flips 90 degrees
-            // and the second clip replaces the first on the shared source.
-            if (GameManager.gm.nowPlayerJumpCount == 0)
+        if (!isJump) return;
+        // A press with no jumps left or while clinging stays pending and is retried on each
+        // physics step until preJumpTime runs out. With preJumpTime at 0 it is dropped on the
+        // first step that cannot use it.
+        if (!CanJump())
+        {
+            jumpBufferRemaining -= Time.fixedDeltaTime;
+            if (jumpBufferRemaining <= 0f)
             {
-                body.transform.DORotate(new Vector3(0, 0, -90), 0.2f, RotateMode.FastBeyond360);
-                GameManager.gm.am.Play(2);
+                ClearPendingJump();
             }
-        }
+            return;
+        }
+        ClearPendingJump();
+        GameManager.gm.nowPlayerJumpCount--;
+        mr.material.color = Color.yellow;
+        rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+
+        GameManager.gm.am.Play(1);
+        // From the default two jumps, the second one leaves zero, so the body flips 90 degrees
+        // and the second clip replaces the first on the shared source.
+        if (GameManager.gm.nowPlayerJumpCount == 0)
+        {
+            body.transform.DORotate(new Vector3(0, 0, -90), 0.2f, RotateMode.FastBeyond360);
+            GameManager.gm.am.Play(2);
+        }
+    }
+
+    private bool CanJump()
+    {
+        return GameManager.gm.nowPlayerJumpCount != 0 && !isClimbing;
+    }
+
+    private void ClearPendingJump()
+    {
+        isJump = false;
+        jumpBufferRemaining = 0f;
     }
 
     private void FacingDirection()
@@ -248,6 +278,8 @@
     {
         // Checkpoint invulnerability skips the whole death.
         if (isGod) return;
+        // A press still waiting for a jump must not fire after the respawn.
+        ClearPendingJump();
         GameManager.gm.am.Play(3);
         rb.simulated = false;
         isMotionless = true;
